An Exim record carries the message score and the score required for a message to count as spam, but nothing says how the two compare. Anyone reading or grouping records has to compare the numbers by hand, and a record with no scores shows zero against zero, which looks like a message that reached its limit. Each record should also offer a plain read-only outcome: spam when the score reaches the required score, not spam when it falls short, and unknown when no required score was recorded. The existing scores must keep their values and meaning.

The schema holds the spam result as two separate floats, Score and RequiredScore, both starting at 0. Each is exposed through a property that only returns or stores its number. The description on RequiredScore says it is the score needed for a message to be classified as spam, so the class already states the rule. It never applies it, and the answer most people want from the pair is left for them to work out.

The blank case makes this worse than a missing convenience. The Exim reader sets both values to zero and then overwrites them with parsed numbers, so a record without scan figures probably stays at 0 and 0. Compared naively, 0 reaches 0, and a message that was never scored would be counted as spam. Anybody doing the comparison outside the class has to know about that trap, which is a good reason to settle it once, next to the two values.

I want a read-only string property, SpamVerdict, worked out from the two fields on every read. The alternative is a stored field filled in by the reader, in the manner of Action. That would give the record a third value that could disagree with the scores, need its own line in Clone, and add a field to a class marked Serializable. A computed property avoids all of this: the instance data stays as it is, and a clone that has received Score and RequiredScore gives the same verdict without copying anything more. I'll say so in the comment above the assignments in Clone, since a later reader may otherwise take the absence for an oversight.

A bool would be smaller, but it has only two answers and the blank record needs a third. Text also reads directly in a report and makes a natural grouping value. The three texts go into private constants beside the score fields, so the wording sits in one place. The difference between the scores is another candidate, but it would give 0 both for a message exactly on the limit and for one with no figures at all, which is the very ambiguity I want to remove.

Some values make it concrete. With Score at 7.2 and RequiredScore at 5, the record today offers just those two numbers; with the new property it also answers "Spam". With -1.4 against 5 it answers "Not spam", and negative scores need no special handling. With 0 against 0 it answers "Unknown", where a bare comparison would have said spam.

The boundary needs care. A required score is a score that is enough, so equality counts: 5 against 5 is "Spam", and the comparison is greater than or equal. The check for a missing limit comes first and tests for exactly 0, because that is the value the field starts with. One limitation remains: a record whose required score is present but whose own score is missing holds 0 against, say, 5 and reads "Not spam". The two floats can't tell that apart from a real score of zero, and I don't want to change what they store to find out.

For presentation I'll reuse the DisplayName, ImageName and Description attributes that the score properties carry, and mark the text Normalised. The attributes suggest that properties are discovered by reflection and shown as columns, so the verdict probably appears as an additional one. What still has to be checked is that this code accepts a property without a setter, and that saved layouts or tables cope with an extra column. Existing assignments to Score and RequiredScore are unaffected, as those properties keep their getters and setters.

A test should pin down a score above the limit, one below it, one exactly on it, and a new instance, which must read "Unknown". It should also change RequiredScore after a first read and confirm that the verdict follows, and clone a scored record to confirm that both copies agree. The header comment gets a short passage on the derived value, so that the summary of the class remains complete.

@@ -4,7 +4,9 @@
  * the sending host's name and address. Clone builds a new instance, lets the Clone(schema)
  * overload handle the inherited part first, then copies this class's values over it. FillEmpty
  * resets both the inherited date, offset, sender, recipient and subject and every field declared
- * here, so one instance can be blanked and refilled between records.
+ * here, so one instance can be blanked and refilled between records. SpamVerdict is not stored: it
+ * is derived from the score and the required score each time it is read, and it tells a message
+ * that was never given a required score apart from one that was scored and passed.
  */
 using System;
 using System.Net;
@@ -23,6 +25,11 @@
 		private float score = 0;
 		private float requiredScore = 0;
 
+		// The texts SpamVerdict can return.
+		private const string SpamText = "Spam";
+		private const string NotSpamText = "Not spam";
+		private const string UnknownText = "Unknown";
+
 		public EximBasic3Schema()
 		{
 		}
@@ -37,7 +44,8 @@
 
 			// These assignments run after Clone(schema), so for these members the values set here
 			// are what the clone ends up with; HostIP is copied by reference, so source and clone
-			// share one IPAddress object.
+			// share one IPAddress object. SpamVerdict needs no assignment, as the clone derives it
+			// from the Score and RequiredScore copied here.
 			schema.Action = this.Action;
 			schema.Score = this.Score;
 			schema.RequiredScore = this.RequiredScore;
@@ -104,6 +112,29 @@
 		}
 
 		/// <summary>
+		/// The outcome of holding the message score against the required score. It is worked out on
+		/// every read, so it always agrees with the two scores. A required score of zero means that
+		/// none was recorded; without that check a blank record (0 against 0) would read as spam.
+		/// </summary>
+		[Normalised]
+		[DisplayName("Spam (Verdict)")]
+		[ImageName("Version")]
+		[Description("Whether the message score reached the required score. Unknown when no required score was recorded")]
+		public string SpamVerdict
+		{
+			get
+			{
+				if (requiredScore == 0)
+				{
+					return UnknownText;
+				}
+
+				// Reaching the required score is enough, so equal scores count as spam.
+				return score >= requiredScore ? SpamText : NotSpamText;
+			}
+		}
+
+		/// <summary>
 		/// TimeSpan.Zero is both the starting value and the value FillEmpty sets, so a record with
 		/// no recorded scan time looks the same either way.
 		/// </summary>
